The price and share hotkeys in the level 1 order-entry panel leave some orders stuck and push others into nonsense. With a stop-limit order selected, the increase and decrease price keys do nothing at all. The decrease keys also have no floor, so a low price or small share count can be stepped to zero and then negative. For stop-limit orders the keys should move both prices together, one cent per press. Decrease presses should never take a price or the share count to zero or below; such a press should leave the form as it is.

The two price handlers read the order type and then test it for exact equality with Limit and with Stop. A Limit order moves Price, a Stop order moves StopPrice, and anything else falls through both tests. For Market that is right, because there is no price to step. For StopLimit it is wrong: that type carries both a limit price and a stop price, yet neither test matches, so the key press is accepted and nothing happens. Someone working from the keyboard gets no hint why the key is dead.

The second weakness is on the way down. DecreasePrice subtracts 0.01 without looking at the value, and DecreaseShares subtracts 100 in the same way, with a comment that admits there is no lower bound. A Limit order at 0.01 goes to 0 on one press and to -0.01 on the next. A form holding 100 shares goes to 0, and one holding 50 goes to -50. The Entry setters may limit some of this, which still has to be checked, but the handler should not propose a meaningless value in the first place.

For StopLimit I want both prices to move by the same cent. Moving only Price would be the smaller step, but it would silently change the gap between stop and limit, and that gap is something the trader chose. With StopLimit joining both existing conditions in IncreasePrice, an order with Price 25.45 and StopPrice 25.40 becomes 25.46 and 25.41 on one press, where today it stays at 25.45 and 25.40. Limit and Stop orders take the same branch as before, and Market still matches neither.

Going down, the same pairing needs one more decision. If each price had its own floor check, a StopLimit order with one price at a cent and the other higher would see only the higher one move, and the gap would shrink with each press. So I check every price the order type uses before touching any of them, and return when one has no room left. The cost is that a StopLimit order whose StopPrice is still 0 does not step down until that price is filled in. I accept that, since such an order is not complete anyway, and the increase key still works on it.

The floor itself cannot be a plain comparison with 0.01. The values are doubles, and repeated cent steps can leave a price a hair above or below a whole cent. A price stored as slightly more than 0.01 would pass a strict test and then drop to almost nothing. I therefore refuse to step when the price is below 0.015, halfway between one and two cents. A price of 0.02 steps to 0.01 and stops there, whichever way the rounding error falls. An odd sub-cent price such as 0.017 can still land at about 0.007, which is below a cent but positive.

I considered rounding the result of each step to two decimals instead. That would tidy the drift, but it would also alter prices quoted with more than two decimals, which nobody asks for here. The half-cent margin deals with the only place where drift matters to this problem, and the ordinary arithmetic stays as it is.

For shares the rule is simpler: subtract 100 only while the form holds more than 100. So 300 becomes 200 and 150 becomes 50, exactly as now, while 100 and 50 stay put instead of becoming 0 and -50. Snapping to some minimum instead would change a small count the user typed deliberately, so leaving it alone is the kinder result. IncreaseShares has no such problem and needs nothing.

Tests should pin one press in each direction for Limit, Stop, StopLimit and Market, checking both prices each time. They should also cover a Limit order at 0.02 and at 0.01, a StopLimit order with just one price at the floor where neither may move, and share counts of 150, 100 and 50. The comments above these handlers describe the old behaviour, so they have to change along with it.

@@ -83,6 +83,12 @@
         /// </summary>
         private IDisposable Subscriptions { get; }
 
+        /// <summary>
+        /// Prices below this are not stepped down any further. It lies halfway between one and two
+        /// cents, so binary rounding in a stored price cannot let a one-cent price drop to zero.
+        /// </summary>
+        private const double LowestPriceToDecrease = 0.015;
+
         [ImportingConstructor]
         public Level1View(OrderEntryView.ILevel1ViewModel viewModel, HotKeyExecutionService hotKeyExecutionService)
         {
@@ -320,20 +326,21 @@
 
         /// <summary>
         /// Steps the active price by 0.01. For example, a Limit Price of 10.00 becomes 10.01. For
-        /// Stop only StopPrice moves. Market and StopLimit orders are left unchanged.
+        /// Stop only StopPrice moves. For StopLimit both prices move together, which keeps the
+        /// distance between them. Market orders are left unchanged.
         /// </summary>
         private void IncreasePrice(object sender, ExecutedRoutedEventArgs e)
         {
             var orderType = ViewModel.OrderEntryOrderExecutionComponent.Entry.OrderType;
 
-            if (orderType == EquityOrderType.Limit)
+            if (orderType == EquityOrderType.Limit || orderType == EquityOrderType.StopLimit)
             {
                 var entry = ViewModel.OrderEntryOrderExecutionComponent.Entry;
                 // Double arithmetic, so repeated steps can collect small binary rounding in the
                 // stored value.
                 entry.Price = entry.Price + 0.01;
             }
-            if (orderType == EquityOrderType.Stop)
+            if (orderType == EquityOrderType.Stop || orderType == EquityOrderType.StopLimit)
             {
                 var entry = ViewModel.OrderEntryOrderExecutionComponent.Entry;
                 entry.StopPrice = entry.StopPrice + 0.01;
@@ -341,21 +348,30 @@
         }
 
         /// <summary>
-        /// Mirror of IncreasePrice: a Limit Price of 10.00 becomes 9.99, and StopLimit or Market
-        /// orders are not touched.
+        /// Mirror of IncreasePrice: a Limit Price of 10.00 becomes 9.99, and Market orders are not
+        /// touched. A price of one cent is not stepped down to zero.
         /// </summary>
         private void DecreasePrice(object sender, ExecutedRoutedEventArgs e)
         {
-            var orderType = ViewModel.OrderEntryOrderExecutionComponent.Entry.OrderType;
-
-            if (orderType == EquityOrderType.Limit)
-            {
-                var entry = ViewModel.OrderEntryOrderExecutionComponent.Entry;
+            var entry = ViewModel.OrderEntryOrderExecutionComponent.Entry;
+            var orderType = entry.OrderType;
+            var usesPrice = orderType == EquityOrderType.Limit || orderType == EquityOrderType.StopLimit;
+            var usesStopPrice = orderType == EquityOrderType.Stop || orderType == EquityOrderType.StopLimit;
+
+            // Checked for both prices before either moves, so a StopLimit order keeps the distance
+            // between them.
+            if ((usesPrice && entry.Price < LowestPriceToDecrease) ||
+                (usesStopPrice && entry.StopPrice < LowestPriceToDecrease))
+            {
+                return;
+            }
+
+            if (usesPrice)
+            {
                 entry.Price = entry.Price - 0.01;
             }
-            if (orderType == EquityOrderType.Stop)
-            {
-                var entry = ViewModel.OrderEntryOrderExecutionComponent.Entry;
+            if (usesStopPrice)
+            {
                 entry.StopPrice = entry.StopPrice - 0.01;
             }
         }
@@ -372,9 +388,12 @@
         private void DecreaseShares(object sender, ExecutedRoutedEventArgs e)
         {
             var entry = ViewModel.OrderEntryOrderExecutionComponent.Entry;
-            // Subtracts 100 with no lower bound in this method. For example, 100 becomes 0 and 50
-            // becomes -50, unless the Entry setter limits it.
-            entry.Shares -= 100;
+            // Subtracts 100 only while more than 100 shares are entered. For example, 300 becomes
+            // 200, while 100 and 50 stay as they are.
+            if (entry.Shares > 100)
+            {
+                entry.Shares -= 100;
+            }
         }
 
 
